While the scroll snap moves, the game objects and the UFO follow the current region's background, then switch to the next one when it crosses a fixed world position of 7.1. Both the position and the switch are fixed in code: the followers cover the whole distance in one frame, and nobody can tune this for a different layout.

Make the switching point adjustable in the Inspector, and allow an optional glide lasting a chosen time. The glide must finish even if the scroll stops first. Scenes that leave the settings alone must behave as now.

While `horizontalScrollSnap._moveStarted` is true, `Update` picks one of two backgrounds as an anchor and writes that background's x plus `shift` into the local position of `gameObjectsTransform` and `ufoTransform`. The choice is a single comparison: if the background at `followingRegion` is beyond 7.1 the anchor is `currRegion`, otherwise it is `followingRegion`. Nothing lies between those two outcomes.

That is where the jump comes from. Say `shift` is 9, the current background is at -2 and the next at 8: the followers get 7. A frame later the backgrounds are at -3 and 7, the comparison flips, and the followers get 16. They travel nine units in one frame while the backgrounds move by one. Whether that happens off screen depends on the layout, and 7.1 was probably picked so that it does. On another aspect ratio or background spacing, the only remedy today is to change the literal.

I want two settings. The first is the switching position, `handoverX`, with 7.1 as its initial value. The second is a duration, `handoverTime`, starting at 0, which means the present single-frame switch. Unity keeps a field's initializer when a scene has no stored value for it, so existing scenes pick up these defaults and need no editing.

For the glide I considered tying the blend to the scroll itself, for instance over a band of positions in front of the switching point. That needs no clock, but it only works when the next background comes in from the right. When the player scrolls the other way, the next background starts left of 7.1, so the comparison picks it at once and a band would never be crossed. A blend that advances with time covers both directions, so I keep a progress value that runs from 0 on the current background to 1 on the next.

A DOTween tween on the followers is the other obvious candidate, since the class already builds a sequence for the fade. It fits poorly here: both backgrounds keep moving during the glide, so a tween to a fixed end value would aim at a stale position, and `Update` would overwrite its result every frame anyway. Blending between the two live positions inside `Update` avoids both problems and leaves one place that decides where the followers are.

With the new lines and the default duration, the step is 1, so `Mathf.MoveTowards` lands exactly on 0 or 1 in the same frame. The example still gives 7 and then 16, because a settled progress reads a single background's position directly and does not go through the interpolation. With a duration of 0.2 and a frame of 0.02 seconds, progress becomes 0.1 on the frame where the next background reaches 7. The blend of -3 and 7 is -2, so the followers get 7. A frame later, with the backgrounds at -4 and 6, progress is 0.2 and the followers get 7 again, then they catch up over the remaining frames.

The scroll may stop before the glide ends. If `Update` still depended on `_moveStarted` alone, the followers would freeze part of the way across. A flag therefore records whether progress has reached its target, and `Update` keeps working while either the scroll moves or that flag is set. With a zero duration the flag never stays set, so the work still ends with the scroll as it does now. If the player drags back past the switching point in mid-glide, the target becomes 0 and the followers glide back from where they are.

A new region change has to start from the current background again, so progress goes back to 0 where `currRegion` and `followingRegion` are assigned. I leave the flag alone there on purpose: if a glide is cut short by a new change after the scroll has stopped, `Update` still runs and puts the followers in a valid place for the new pair. In that rare case they can snap once, which I accept as the cost of keeping the state this small.

Two smaller cases need a decision. A negative duration makes no sense, so anything not above zero takes the immediate path, which also avoids dividing by zero. The glide uses `Time.deltaTime`, so it pauses when the time scale is 0 and resumes afterwards. That seems right for game objects, and the flag stays set in the meantime.

A play mode test should pin the default first: a next background at 7.1 exactly already selects the next region, since the comparison is strict, and the followers arrive in one frame. Then, with a positive duration, it should check an intermediate position, the glide finishing after `_moveStarted` goes false, and a reversal. The callers I know of only use `Init`, `StartChangeRegion` and `BackGroundChangedEvent`, and none of their signatures change.

@@ -1,6 +1,7 @@
 /*
  * Swaps region backgrounds with a scale-and-fade transition and, each frame while the scroll snap
  * is moving, keeps the game objects and the UFO lined up horizontally with a region background.
+ * They change over to the next background at handoverX, at once or gliding over handoverTime.
  * Init must run before StartChangeRegion and Update, because it caches the image transforms the
  * tween uses and the horizontal offset Update adds. StartChangeRegion puts the old sprite on the
  * upper image and the new one on the lower image, then fades the upper image out. EndChange then
@@ -36,6 +37,14 @@
 
     [SerializeField]
     private UnityEngine.UI.Extensions.HorizontalScrollSnap horizontalScrollSnap;
+
+    [SerializeField]
+    [Tooltip("World-space x at which the next background takes over the game objects and the UFO.")]
+    private float handoverX = 7.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the game objects and the UFO glide to the next background; 0 moves them at once.")]
+    private float handoverTime = 0f;
     #endregion
 
     #region privateFields
@@ -54,6 +63,12 @@
     /// World-space x of the right screen edge, added to a background's x to place the followers.
     /// </summary>
     private float shift;
+
+    /// <summary>
+    /// 0 when the followers are on the current background, 1 when they are on the next one.
+    /// </summary>
+    private float handoverProgress;
+    private bool handoverInProgress;
 
     public void Init()
     {
@@ -91,6 +106,8 @@
 
         this.currRegion = PlayerData.ActualRegion;
         this.followingRegion = idNewRegion;
+        // handoverInProgress is kept, so Update still places the followers after a cut-off glide.
+        this.handoverProgress = 0f;
 
         // The three tweens are joined, so over timeAnim the upper image and game objects scale to
         // 1 while the upper image fades to transparent, revealing the new sprite underneath; the
@@ -121,29 +138,28 @@
 
     void Update()
     {
-        if (horizontalScrollSnap._moveStarted)
+        // A glide can outlast the scroll, so it is carried on until the followers have arrived.
+        if (horizontalScrollSnap._moveStarted || handoverInProgress)
         {
-            // The followers track the current region's background while the next one is still
-            // beyond x = 7.1, and the next one after that; e.g. the next background at x = 8
-            // places them at the current background's x plus shift.
-            if (backgrounds[followingRegion].transform.position.x > 7.1f)
-            {
-                Vector3 newPosGameObjects = gameObjectsTransform.localPosition;
-                Vector3 newPosUFO = ufoTransform.localPosition;
-                newPosGameObjects.x = backgrounds[currRegion].transform.position.x + shift;
-                newPosUFO.x = backgrounds[currRegion].transform.position.x + shift;
-                gameObjectsTransform.localPosition = newPosGameObjects;
-                ufoTransform.localPosition = newPosUFO;
-            }
-            else
-            {
-                Vector3 newPosGameObjects = gameObjectsTransform.localPosition;
-                Vector3 newPosUFO = ufoTransform.localPosition;
-                newPosGameObjects.x = backgrounds[followingRegion].transform.position.x + shift;
-                newPosUFO.x = backgrounds[followingRegion].transform.position.x + shift;
-                gameObjectsTransform.localPosition = newPosGameObjects;
-                ufoTransform.localPosition = newPosUFO;
-            }
+            // The followers belong to the current region's background while the next one is still
+            // beyond handoverX, and to the next one after that.
+            float followingX = backgrounds[followingRegion].transform.position.x;
+            float target = followingX > handoverX ? 0f : 1f;
+            float step = handoverTime > 0f ? Time.deltaTime / handoverTime : 1f;
+            handoverProgress = Mathf.MoveTowards(handoverProgress, target, step);
+            handoverInProgress = handoverProgress != target;
+
+            // Both backgrounds may still be moving, so the glide blends their live positions.
+            float anchorX = handoverInProgress
+                ? Mathf.Lerp(backgrounds[currRegion].transform.position.x, followingX, handoverProgress)
+                : backgrounds[target > 0f ? followingRegion : currRegion].transform.position.x;
+
+            Vector3 newPosGameObjects = gameObjectsTransform.localPosition;
+            Vector3 newPosUFO = ufoTransform.localPosition;
+            newPosGameObjects.x = anchorX + shift;
+            newPosUFO.x = anchorX + shift;
+            gameObjectsTransform.localPosition = newPosGameObjects;
+            ufoTransform.localPosition = newPosUFO;
         }
     }
 }
